Let a memory texture hold premultiplied alpha. Today every texture created by width and height is stored with straight alpha, and each colour written to it keeps its full red, green and blue however transparent it is. When such a texture is filtered while being drawn, soft edges pick up colour from transparent neighbours and can show dark or tinted fringes. Whoever creates a texture should be able to ask for premultiplied storage, keep passing ordinary colours when drawing, and find out later which kind a texture is. Textures created the present way must stay exactly as they are.

The width and height constructor always creates its bitmap as Format32bppArgb, which is straight alpha, and SetPixel copies R, G, B and A into the pixel untouched. The colour channels therefore carry full intensity regardless of alpha. That is a reasonable default, but there is no way to choose anything else, and nothing on the class tells a consumer how the channels relate to alpha.

The trouble appears when the texture is sampled with filtering. Take an opaque white texel beside a transparent black one. Halfway between them, straight storage averages to about half grey with half alpha, and an ordinary alpha blend then multiplies that grey by alpha again, so white contributes roughly a quarter where a half is wanted. That is the dark fringe. With premultiplied storage the same average is already the right contribution. Soft gradients are what this class is used for: the glow painter fills a texture through mirrored SetPixel calls, so the gap matters in practice.

I make this a property of the whole texture, fixed at construction. The pixel format belongs to the bitmap and is chosen there, and a texture with some pixels multiplied and others not would be useless to any blend state. A separate premultiplying variant of SetPixel would permit exactly that mixture, and it would leave the bitmap labelled as straight alpha while holding multiplied bytes. Asking callers to multiply their own colours has the same labelling problem and repeats the arithmetic at every call site.

So a second constructor takes a bool and selects Format32bppPArgb when it is true, and the existing two-argument constructor forwards to it with false. I prefer the overload to an optional argument because the existing signature stays intact. There is also a constructor elsewhere that takes a device and a byte array; if it belongs to this same partial class, it does not set the new field, which then stays false, so those textures keep being treated as straight. SetPixel reads the field and either multiplies the three colour channels or stores them as before; alpha is stored unchanged in both cases.

For the arithmetic I use integers with rounding to nearest: channel times alpha, plus 127, divided by 255. The largest intermediate is 65152, which divides to 255, so the cast to byte never overflows. At alpha 255 every channel comes back unchanged, at alpha 0 every channel becomes 0, and since a channel is at most 255 its result can never exceed alpha, which is what a premultiplied pixel must satisfy.

Two examples fix the behaviour. For alpha 128, red 200, green 100, blue 50, the present lines store exactly those four numbers, and a texture created with two arguments still does. A premultiplied one stores red 100, green 50, blue 25 and alpha 128. For a fully transparent white, alpha 0 with 255 in each colour, the present lines store 255, 255, 255, 0, which is precisely the hidden colour that leaks under filtering; the premultiplied texture stores four zeros.

Both formats use 32 bits per pixel with the channels in the same order, so pixel addressing should need no change. The lock taken for drawing has to use the bitmap's own format, because locking a premultiplied bitmap as straight would make GDI+ convert the values on the way in and out; I expect it does, but I will check it. Whatever code uploads the bitmap to a Direct3D texture deserves the same check, and the render side must use a source blend of one for these textures. A read-only IsPremultiplied property lets that code decide. The comment on PixelData also has to say that the channels may already be multiplied.

A test should create both kinds, write the two example colours and compare the raw bytes between BeginDraw and EndDraw. It should also cover alpha 255 leaving colours intact and the two-argument constructor reporting IsPremultiplied as false. Saving a premultiplied texture is worth one check too: I expect GDI+ to convert back to straight alpha when it encodes the file, with small rounding losses at low alpha.

@@ -8,7 +8,8 @@
 unsafe internal partial class MemoryTexture : IDisposable
 {
     /// <summary>
-    /// Holds the color data
+    /// Holds the color data. In a premultiplied texture the blue, green and red
+    /// amounts are already multiplied by alpha.
     /// </summary>
     public struct PixelData
     {
@@ -36,9 +37,24 @@
     Gdi.Rectangle bounds;
 
     byte* pBase = null;
+    private readonly bool premultiplied;
+
+    /// <summary>
+    /// Creates an empty texture with straight alpha.
+    /// </summary>
     public MemoryTexture(int width, int height)
+        : this(width, height, false)
     {
-        bitmap = new Gdi.Bitmap(width, height, PixelFormat.Format32bppArgb);
+    }
+
+    /// <summary>
+    /// Creates an empty texture, stored with premultiplied alpha if asked for.
+    /// </summary>
+    public MemoryTexture(int width, int height, bool premultiplied)
+    {
+        this.premultiplied = premultiplied;
+        bitmap = new Gdi.Bitmap(width, height,
+            premultiplied ? PixelFormat.Format32bppPArgb : PixelFormat.Format32bppArgb);
      
         var unit = Gdi.GraphicsUnit.Pixel;
         var ret = bitmap.GetBounds(ref unit);
@@ -61,10 +77,27 @@
     {
         var pBytes = PixelAt(x, y);
 
-        pBytes->red = color.R;
-        pBytes->green = color.G;
-        pBytes->blue = color.B;
+        if (premultiplied)
+        {
+            pBytes->red = Premultiply(color.R, color.A);
+            pBytes->green = Premultiply(color.G, color.A);
+            pBytes->blue = Premultiply(color.B, color.A);
+        }
+        else
+        {
+            pBytes->red = color.R;
+            pBytes->green = color.G;
+            pBytes->blue = color.B;
+        }
         pBytes->alpha = color.A;
+    }
+
+    /// <summary>
+    /// Scales a color channel by alpha, rounded to nearest, e.g. 200 at alpha 128 gives 100.
+    /// </summary>
+    private static byte Premultiply(byte channel, byte alpha)
+    {
+        return (byte)((channel * alpha + 127) / 255);
     }
 
     /// <summary>
@@ -86,6 +119,11 @@
     public int Width { get { return bitmap.Width; } }
     public int Height { get { return bitmap.Height; } }
 
+    /// <summary>
+    /// True if the colors are stored multiplied by alpha. SetPixel takes straight colors either way.
+    /// </summary>
+    public bool IsPremultiplied { get { return premultiplied; } }
+
     internal void SaveToFile(string p)
     {
         bitmap.Save(p);
